The RPG launcher on the car switches to full size in a single frame when a shot starts and disappears just as abruptly when it ends. This looks like a glitch, not like a weapon being brought out and put away.

Make it grow in quickly when shown and shrink away when hidden, including on cars whose launcher has no animations. This should look the same when game time is slowed or paused. Ending a shot early, or firing again while the launcher is still going away, must not make its size jump. The prop callback should fire when it does today.

The launcher's visibility is a plain on/off switch today. When animations exist, StartPlayRPGAnim calls SetActive(true) if the object is inactive. EndPlayRPGAnim is a single SetActive(false), and the branch without animations does the same just before it invokes the callback. Nothing lies between the two states, so the model is absent in one frame and complete in the next. That is the whole cause of the harsh look.

I want a short transition in both directions. Scaling fits best, because the object's transform is already at hand through _rpgGo. Fading would depend on the launcher's materials supporting transparency, which I would have to check for every car, and it would touch renderers this class never deals with. Scale needs only the authored localScale, which I read in Start next to the lookup of the Animation components, before anything here has altered it.

The clock matters. The clips move independently of Time.timeScale, so a transition on game time would crawl, or freeze, while the clips ran on. I therefore measure it with Time.realtimeSinceStartup. The duration is a constant 0.15 seconds. A public field would gain little, since the component is attached at runtime with AddComponent and has no saved Inspector values to tune.

I considered a coroutine for the transition, but a show and a hide can overlap, and two coroutines writing the same scale would fight unless one were stopped each time. A single ratio between 0 and 1 with a target is simpler: showing sets the target to 1, hiding sets it to 0, and one place moves the ratio. If a new shot starts halfway through the shrink, the ratio turns round from where it is and the size does not jump.

I put that step in LateUpdate, not Update. Unity applies animation between the two, so if a clip happens to key the scale of the launcher object itself, writing in LateUpdate still wins for the frame about to be drawn. Once the ratio reaches its target the method returns early, and any keyed scale is left alone again. Whether a clip really keys that scale has to be checked in the assets; if one does, its first 0.15 seconds of scaling are overridden.

Take a launcher with an authored scale of (1, 1, 1). At present it is at scale 1 from the moment it is activated. With the transition it is activated at zero; 0.05 seconds later the ratio is one third, which SmoothStep turns into a scale of about 0.26; at 0.075 seconds it is 0.5, and from 0.15 seconds it is exactly the authored scale. If EndPlayRPGAnim arrives at the 0.05 second mark, the launcher shrinks from 0.26 and is gone after another 0.05 seconds, where today it vanishes within the call.

That last point is what a caller can notice: after EndPlayRPGAnim the object stays active for up to 0.15 seconds, or slightly longer with frame rounding. The car controller calls it without arguments and takes nothing back, so the call itself works as before. Callback timing does not move either. With animations it still depends on the clip, and without them it is still invoked within StartPlayRPGAnim, now while the launcher begins to shrink. A clip shorter than 0.15 seconds would reach its callback before the launcher is at full size, which is probably not a real case for these models.

Two details are easy to get wrong. The scale has to be zero before SetActive(true), otherwise a full-size frame could be drawn first. And the start time must be taken only when no transition is running: if a caller asked to hide on every frame, resetting the time each call would leave almost no elapsed time for LateUpdate and the shrink would stall. Asking to hide an object that is already inactive must start nothing.

Because hiding now outlasts the call, the launcher could be destroyed in between, for instance if the car model is replaced. LateUpdate would then throw every frame, so it also returns when _rpgGo is gone. If the component's own object is disabled mid-shrink, the work resumes when it is enabled, and since the elapsed real time is large by then, the first step finishes the hide.

A test should pin down that the launcher starts at zero scale, ends at exactly its authored scale, and is inactive once the shrink is over. It should repeat this with Time.timeScale at 0, hide during the grow, and show again during the shrink while checking that the scale stays continuous. One more case should cover a launcher without animations: the callback is invoked before StartPlayRPGAnim returns, and the object goes inactive shortly afterwards.

@@ -5,6 +5,8 @@
  * frame, so the clips move independently of Time.timeScale. When a non-looping clip ends, Play
  * passes the prop entity to the supplied callback. Without any animations, the callback runs at
  * once instead.
+ * The object grows in when it is shown and shrinks out when it is hidden, also in real time, and is
+ * deactivated only once the shrink has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 
     private bool _isHaveAnim;
     private string _defaultAnimClipStr = "Take 001";
+
+    // Real seconds the launcher takes to grow from nothing to its authored size, or back.
+    private const float _scaleDuration = 0.15f;
+    private Vector3 _rpgScale;
+    // 0 is hidden, 1 is the authored size.
+    private float _scaleRatio = 1.0f;
+    private float _targetRatio = 1.0f;
+    private float _timeAtLastScale = 0.0f;
+    private bool _isScaling = false;
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +37,7 @@
          // must already be set when Start runs.
          _rpgGo = transform.FindChild(HeroEntity.Instance.CurrentCar.ResName + "/Hanger/JMM_A_RPG/JMM_A_RPG").gameObject;
          _animArray = _rpgGo.GetComponentsInChildren<Animation>();
+         _rpgScale = _rpgGo.transform.localScale;
         if (_animArray.Length < 1)
         {
             _isHaveAnim = false;
@@ -46,8 +59,12 @@
             // inactive object would not do.
             if (!_rpgGo.activeSelf)
             {
+                // Zero size before activation, so that no full-size frame is drawn.
+                _scaleRatio = 0.0f;
+                _rpgGo.transform.localScale = Vector3.zero;
                 _rpgGo.gameObject.SetActive(true);
             }
+            ScaleRpgTo(1.0f);
             foreach (Animation anim in _animArray)
             {
                 // Each Animation gets its own coroutine, and each finished non-looping one invokes
@@ -59,9 +76,9 @@
         }
         else
         {
-            _rpgGo.gameObject.SetActive(false);
+            ScaleRpgTo(0.0f);
 
-            // No clips to wait for, so the prop callback fires immediately.
+            // No clips to wait for, so the prop callback fires immediately, while the object shrinks.
             _Action.Invoke(_PropEntity);
         }
     }
@@ -69,7 +86,44 @@
     public void EndPlayRPGAnim()
     {
        
-        _rpgGo.gameObject.SetActive(false);
+        ScaleRpgTo(0.0f);
+    }
+
+    // Starts from the size reached so far, so a show during a shrink (or the reverse) does not jump.
+    private void ScaleRpgTo(float targetRatio)
+    {
+        // A running transition keeps its own time; resetting it on repeated calls would stall it.
+        if (!_isScaling)
+        {
+            _timeAtLastScale = Time.realtimeSinceStartup;
+        }
+        _targetRatio = targetRatio;
+        // An inactive object is already hidden and has nothing to shrink.
+        _isScaling = _rpgGo.activeSelf;
+    }
+
+    // LateUpdate runs after Unity has applied animation, so the scale set here is the one drawn.
+    void LateUpdate()
+    {
+        // The launcher may be destroyed before a shrink has ended.
+        if (!_isScaling || _rpgGo == null)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        _scaleRatio = Mathf.MoveTowards(_scaleRatio, _targetRatio, (now - _timeAtLastScale) / _scaleDuration);
+        _timeAtLastScale = now;
+        _rpgGo.transform.localScale = _rpgScale * Mathf.SmoothStep(0.0f, 1.0f, _scaleRatio);
+
+        if (_scaleRatio == _targetRatio)
+        {
+            _isScaling = false;
+            if (_targetRatio == 0.0f)
+            {
+                _rpgGo.gameObject.SetActive(false);
+            }
+        }
     }
 
     IEnumerator Play(Animation animation, string clipName, bool useTimeScale, System.Action<PropEntity> _Action=null, PropEntity _PropEntity=null)
